The function item given to the regex replacement function only ever receives the matched text. It therefore cannot tell the first match from the third, and numbering footnotes or treating the first occurrence differently is not possible in one call. A function item that takes two parameters should receive the matched text and, as an integer, which match this is, counting from 1 in the order the matches are replaced. Counting must start afresh for every call. Function items that take one parameter must keep working exactly as they do now.

The replacement function is handed exactly one thing today. `applyReplacement` builds a `Sequence` array holding a single `StringValue` made from the character sequence it receives, calls the function item with it, and keeps the string value of the first result item. Nothing about where the match falls among the others reaches the item, whatever number of parameters it declares.

That is a real limit for the user of the function, because an XPath function item has no mutable state of its own. In most languages a replacer callback can close over a counter and increment it, but an XPath inline function can only close over values that never change. Numbering matches therefore means abandoning the replacement and splitting the input by hand, which is precisely the work this function exists to save.

The information is cheap to produce on this side. `ReplacementFunction` is the adapter whose `apply` method the regex engine calls for each replacement, and it is an ordinary object that can hold a field. If it counts its own invocations, it knows the number of the current match without asking the regex engine for anything more than it already gives.

For the way to opt in, I choose the arity of the function item. It is the one property that already says how many arguments the item expects, and `getArity` on Saxon's `Function` reports it. A further argument to the outer call would be a poor fit: the array is already padded to a fourth entry so that `getRegularExpression` sees the four-argument shape, and another position there would mix the flags with something unrelated to them. With arity, the user writes a second parameter and gets the number.

The rule I settle on is narrow: an arity of exactly two receives the text and the number, and every other arity receives the text alone, as at present. I could reject arities such as zero or three with a clear error, but that would change what those calls do today, and nobody needs that in order to number matches. Leaving them on the existing path keeps the difference confined to the one case that gains something.

Take the input "TODO and TODO" with the regex "TODO" and a function item that takes `$m` and `$n` and returns `concat($m, '#', $n)`. Under the present lines the item is called with an array of one entry although it declares two parameters, so there is no value for `$n`; most likely the call fails inside the item rather than yielding anything useful. Under the new lines the first call receives "TODO" and 1, the second "TODO" and 2, and the result is "TODO#1 and TODO#2".

Now take the same input and regex with a one-parameter item that returns `lower-case($m)`. Today it receives "TODO" twice and the result is "todo and todo". With the new lines `getArity` gives 1, the array again holds only the `StringValue`, and the result is the same "todo and todo". The counter still advances in the adapter, but its value never reaches the item. Keeping the increment unconditional makes `apply` simpler than guarding it would, and it costs one addition per match.

Counting has to restart for each evaluation, and the place where the adapter is created settles that. The `call` method constructs a new `ReplacementFunction` every time it runs, so a counter held as an instance field begins at zero and yields 1 for the first match. A static field, or a field on `ReplaceWith` itself, would carry the count from one input string into the next and could be disturbed by evaluations running at the same time. I note this beside the construction, since someone tempted to reuse the adapter later would break the numbering without any visible error.

The number goes in as an `Int64Value`, which lives in the same `net.sf.saxon.value` namespace as `StringValue`, so no new import is needed. Passing a real integer rather than its text matters to the person writing the function: `$n = 1` and `$n mod 2` then work directly, and a parameter declared as `xs:integer` accepts it. The field is a `long`, matching what `Int64Value` holds.

I put the choice of arguments into a small helper next to `applyReplacement` instead of into the adapter. `applyReplacement` already owns the calling convention and the conversion of `XPathException` into `AssertionError`, and both should stay in one place for both shapes of call. It gains one parameter, the position, and since it is private the wider signature concerns only this class. The handling of the result does not change: the first item of whatever the function returns is still the one used. The comments that speak of a single string argument become false, so the header and the note in `applyReplacement` both need to say when the second argument is supplied.

Two assumptions rest on code elsewhere. The first is that the regex engine calls the adapter once per match, from left to right; that is the natural way to implement such a replacement and probably what happens, but the numbering depends on it. The second is the declared type of the third argument where this function is registered. If that declaration admits only one-parameter functions, a two-parameter item would be turned away before it gets here, so it has to be checked and widened if necessary.

A test should pin down the numbering with at least two matches, so that both the start at 1 and the step are covered, and should evaluate the function twice in a row to show that the second evaluation starts at 1 again. It should compare `$n` numerically inside the function, which proves that an integer arrives rather than a string. Alongside these, a one-parameter item over several matches should give the same output as before, and an input without any match should come back unchanged with a two-parameter item, since the adapter is then never invoked.

@@ -1,8 +1,9 @@
 /*
  * Replaces regex matches in a string using an XPath function item as the replacer.
  * ReplacementFunction adapts that item to the java.util.function.Function that
- * RegularExpression.replaceWith takes. It calls the item with one string and keeps the string
- * value of the first result item.
+ * RegularExpression.replaceWith takes. It calls an item of arity two with the matched string and
+ * the number of the match, counted from 1. Any other item is called with the matched string
+ * alone. The string value of the first result item is kept.
  */
 using IKVM.Runtime;
 using ikvm.@internal;
@@ -20,6 +21,10 @@
 {
 	public class ReplaceWith : RegexFunction
 	{
+		/// <summary>
+		/// The arity at which a replacement function also receives the number of the match.
+		/// </summary>
+		private const int ARITY_WITH_POSITION = 2;
 
 		[LineNumberTable(17)]
 		public ReplaceWith()
@@ -50,7 +55,9 @@
 				array[3] = new StringValue("");
 				arguments = array;
 			}
-			// The third argument is the function item that produces each replacement.
+			// The third argument is the function item that produces each replacement. Its arity
+			// decides whether it is also told the number of the match. The replacer counts the
+			// matches, so each call needs a new one for the numbering to start at 1.
 			Function function = (Function)arguments[2].head();
 			java.util.function.Function replacer = new ReplaceWith.ReplacementFunction(function, context);
 			RegularExpression regularExpression = this.getRegularExpression(arguments);
@@ -58,17 +65,37 @@
 			return StringValue.makeStringValue(result);
 		}
 
-		private static CharSequence applyReplacement(Function function, XPathContext context, CharSequence charSequence)
+		/// <summary>
+		/// Builds the arguments for one call of the replacement function: the matched text, followed
+		/// by the number of the match as an integer if the function takes two parameters.
+		/// </summary>
+		private static Sequence[] replacementArguments(Function function, CharSequence charSequence, long position)
+		{
+			StringValue match = new StringValue(charSequence);
+			if (function.getArity() == ARITY_WITH_POSITION)
+			{
+				return new Sequence[]
+				{
+					match,
+					Int64Value.makeIntegerValue(position)
+				};
+			}
+			return new Sequence[]
+			{
+				match
+			};
+		}
+
+		private static CharSequence applyReplacement(Function function, XPathContext context, CharSequence charSequence, long position)
 		{
 			CharSequence result;
 			try
 			{
-				// The function receives the text as a single string argument. Only the first item
-				// of its result is used, and an XPathException is rethrown as AssertionError.
-				result = function.call(context, new Sequence[]
-				{
-					new StringValue(charSequence)
-				}).head().getStringValueCS();
+				// The function receives the text and, if it takes two parameters, the position.
+				// Only the first item of its result is used, and an XPathException is rethrown as
+				// AssertionError.
+				Sequence[] functionArguments = replacementArguments(function, charSequence, position);
+				result = function.call(context, functionArguments).head().getStringValueCS();
 			}
 			catch (XPathException ex)
 			{
@@ -88,13 +115,17 @@
 
 		/// <summary>
 		/// Captures the function item and the current call's context, so every replacement runs in
-		/// that context.
+		/// that context. It also counts the replacements, so an instance must serve only one call
+		/// of RegularExpression.replaceWith.
 		/// </summary>
 		private sealed class ReplacementFunction : java.util.function.Function
 		{
 			private readonly Function function;
 
 			private readonly XPathContext context;
+
+			// The number of the match being replaced: 0 before the first match, then 1, 2 and so on.
+			private long position;
 
 			internal ReplacementFunction(Function function, XPathContext context)
 			{
@@ -104,7 +135,8 @@
 
 			public object apply(object input)
 			{
-				return ReplaceWith.applyReplacement(function, context, CharSequence.Cast(input)).ToObject();
+				position++;
+				return ReplaceWith.applyReplacement(function, context, CharSequence.Cast(input), position).ToObject();
 			}
 
 			public java.util.function.Function compose(java.util.function.Function before)
